A card gives no visible sign that it is attacking: the action only waits out its time. A hurt shows an explosion, but if the hurt is cut short by another action or by deleting the card, the explosion stays on. Make both actions readable on the picture itself: it should swell and settle back during an attack, and shrink and recover during a hurt, with the strength of each adjustable in the inspector. However an action ends, the card must return to its normal look. Durations, callbacks and IsActing should behave as they do now.

The card has two timed actions, and they are unequal in what the player sees. CorAttack waits attackTime seconds, clears _corDir, waits a frame and calls onFinished. Nothing on the card changes during that wait, so an attacking card looks exactly like an idle one. CorHurt at least turns explosionEffect on for its wait.

The hurt has a defect of its own. The only place in the coroutine that turns the explosion off comes after the WaitForSeconds. StopCorDir kills the coroutine and nulls _corDir, but it knows nothing about what that coroutine has switched on. A hurt stopped halfway therefore never reaches its SetActive(false).

With the default hurtTime of 0.5, suppose Hurt starts and Attack is called 0.2 seconds later. Today StopCorDir ends the hurt, the attack runs its full time, and the explosion stays active throughout and afterwards, until some later hurt runs to completion. The header says Delete stops an action in the same way, so a card deleted during a hurt keeps its explosion on too.

These two matters belong together. As soon as an attack also alters the card, there are two things an interruption can leave behind, and a picture stuck at a wrong size is worse than a stray effect. So I want one idea of the card's normal look, one routine that restores it, and every way of ending an action going through that routine.

For the motion I use a pulse on the picture's local scale. It starts at the normal scale, reaches a peak halfway through the action and returns by the end, following half a sine wave. Attack peaks at 1.2 times the normal scale and hurt at 0.85, both as public fields beside the two durations so a designer can tune them. Scale suits this better than sizeDelta, because the rectangle's size probably carries the picture's aspect ratio and should not be touched by a passing effect. Moving the card would be riskier still, as its position is probably driven from outside.

With a normal scale of one and attackTime at 0.5, the picture is at about 1.14 after 0.125 seconds, at 1.2 after 0.25, and back at one by the end. Under the present lines it is at one the whole time. For a hurt the same moments give about 0.89 and 0.85, with the explosion active as it is now.

The two coroutines differ only in duration, peak and whether an effect is shown, so I fold them into a single CorAction taking those as arguments. Keeping both would mean copying the frame loop, and the ending order would then have to be kept right twice. I also considered a shared pulse coroutine yielded from each of the two, but then stopping an action would depend on how a nested routine reacts when its parent is stopped. One flat coroutine, held in _corDir as before, leaves nothing to wonder about.

The normal scale is recorded when an action begins instead of being assumed to be one, so a picture laid out at 0.8 pulses around 0.8. This is only safe because StopCorDir runs first and restores the look. In the earlier example, the hurt is at about 0.86 when the attack arrives at 0.2 seconds. Without the restore, the attack would record 0.86 as normal and the card would shrink a little for good. With it, the picture returns to one and the explosion goes off before the attack begins.

Replacing WaitForSeconds with a loop must not disturb timing. Both follow scaled time, so a paused game still holds the action, and the loop ends on the first frame where the accumulated time reaches the duration. That is as close to the present wait as a per-frame loop gets.

A zero duration needs care. StartCoroutine runs the body up to its first yield before it returns, and only then is _corDir assigned. If the loop were skipped entirely, the routine would clear _corDir first and the assignment would put a reference back, leaving a finished action marked as running when its callback fires. A loop that always yields once avoids this, just as WaitForSeconds does today. Mathf.InverseLerp also returns zero when both ends are equal, so there is no division by zero feeding a bad number into the scale.

The order at the end matters to callers. The container checks IsActing before starting an action, so the flag has to drop when it does now: _corDir is cleared, a frame passes, then onFinished runs. I restore the look just before clearing _corDir. An action started in that last frame, while the earlier callback is still pending, therefore records a clean scale, and the earlier callback still arrives as it does at present.

Restoring from StopCorDir happens only when _corDir is set, so stopping an idle card touches neither the picture nor the effect. The restore switches the explosion off for an attack as well, which is harmless because it should already be off. Delete during an action will now touch the picture and the effect, and both objects probably still exist at that point, since the card is being closed in an orderly way.

One related case I leave alone. Deactivating the card's object makes Unity stop its coroutines without going through StopCorDir, so the look and the _corDir reference would both stay as they were. That weakness exists already, and whether a card can be hidden in the middle of an action still has to be checked in the code that shows and hides it. The next action started on such a card does go through StopCorDir, which puts the look right first.

A play-mode test should pin down the interruptions first: start a hurt, start an attack partway through, and expect the explosion inactive, the hurt's callback never called, and the picture at its original scale once the attack ends. The same check applies to Delete in the middle of either action. Beyond that I would test a picture whose scale is not one, a peak near the midpoint, a zero duration that still finishes with IsActing false inside the callback, and several attacks in a row leaving the scale exactly where it began. The new fields take their defaults on existing cards, so the layout should also be looked at once to see that a picture at 1.2 is not clipped or crowding its neighbours.

@@ -3,6 +3,8 @@
  * tracked in _corDir. Starting either action stops the one in progress, whose callback then never
  * runs; Delete does the same. Each action clears _corDir, waits one more frame, then calls its
  * onFinished, so IsActing is already false inside the callback.
+ * The picture swells during an attack and shrinks during a hurt, which also shows the explosion.
+ * The normal look is restored before _corDir is cleared, whether the action finishes or is stopped.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,16 @@
         public float attackTime = 0.5f;
         public float hurtTime = 0.5f;
 
+        // Picture scale at the midpoint of each action, as a multiple of its normal scale.
+        public float attackScale = 1.2f;
+        public float hurtScale = 0.85f;
+
         private string _question = string.Empty;
 
         private Coroutine _corDir = null;
+
+        // The picture's scale when the current action began.
+        private Vector3 _restScale = Vector3.one;
 
         public override void Create()
         {
@@ -83,14 +92,15 @@
         {
             StopCorDir();
 
-            _corDir = StartCoroutine(CorAttack(onFinished));
+            _corDir = StartCoroutine(CorAction(attackTime, attackScale, null, onFinished));
         }
 
         public void Hurt(Action<UIReviewBContainerItem> onFinished)
         {
             StopCorDir();
 
-            _corDir = StartCoroutine(CorHurt(onFinished));
+            // The explosion effect shows for as long as the hurt action runs.
+            _corDir = StartCoroutine(CorAction(hurtTime, hurtScale, explosionEffect, onFinished));
         }
 
         private void StopCorDir()
@@ -98,29 +108,50 @@
             if (_corDir != null)
             {
                 StopCoroutine(_corDir);
+                RestoreLook();
                 _corDir = null;
             }
         }
 
-        private IEnumerator CorAttack(Action<UIReviewBContainerItem> onFinished)
+        private void RestoreLook()
         {
-            yield return new WaitForSeconds(attackTime);
-
-            _corDir = null;
-
-            yield return null;
-
-            onFinished?.Invoke(this);
+            picture.transform.localScale = _restScale;
+            explosionEffect.SetActive(false);
         }
 
-        private IEnumerator CorHurt(Action<UIReviewBContainerItem> onFinished)
+        // progress goes from 0 to 1 over the action. The picture is at its normal scale at both ends
+        // and at peakScale times that halfway through.
+        private void PulsePicture(float peakScale, float progress)
         {
-            // The explosion effect shows for hurtTime seconds of the hurt action.
-            explosionEffect.SetActive(true);
+            var weight = Mathf.Sin(progress * Mathf.PI);
 
-            yield return new WaitForSeconds(hurtTime);
+            picture.transform.localScale = _restScale * Mathf.Lerp(1f, peakScale, weight);
+        }
 
-            explosionEffect.SetActive(false);
+        private IEnumerator CorAction(float duration, float peakScale, GameObject effect,
+            Action<UIReviewBContainerItem> onFinished)
+        {
+            var elapsed = 0f;
+
+            _restScale = picture.transform.localScale;
+
+            if (effect != null)
+            {
+                effect.SetActive(true);
+            }
+
+            // Always yields at least once: StartCoroutine has to return and set _corDir before
+            // _corDir is cleared below, even when duration is 0.
+            do
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                PulsePicture(peakScale, Mathf.InverseLerp(0f, duration, elapsed));
+            }
+            while (elapsed < duration);
+
+            RestoreLook();
 
             _corDir = null;
 
